When the message editor loads a message body, only RTF gets special handling, yet the code spells out every body format separately, with the same result for all the others. Make the single exception obvious at a glance, without changing what any message shows.

On load, the body text is chosen by a switch over BodyFormatCode with five branches. PlainText, HTML, Unknown and the default all assign _message.Body to str unchanged. Only the Rtf branch differs: it feeds the body to a temporary RichTextBox and takes its plain text. The string.Empty that str starts with is never used, because every branch overwrites it. A reader has to compare four identical assignments to learn what the comment beside the RTF case already says, and someone changing the pass-through behaviour would have to touch four places.

I start str at _message.Body and override it only when the format is Rtf. I could merely drop the three named cases that repeat the default, but that leaves a switch with one real case, which is a roundabout way to write a condition. A separate method for the conversion seems more than this needs, since the result is used once, right after, in txtBody.Text. The comment about RTF being the only converted format stays true and now sits inside the condition it describes.

Take an HTML message whose body is "<b>Hi</b>". The present code goes through the HTML case and txtBody receives "<b>Hi</b>", markup included; the new code skips the condition and gives the same string. Take an Rtf message whose body is "{\rtf1 Hello}". Both forms load it into the RichTextBox and show "Hello". A format value outside the named ones reaches the default today and passes through unchanged, as it still does. A null body in a non-RTF message is still handed to txtBody as null.

One small difference is that an RTF message now reads the Body property twice instead of once. That is harmless if Body is a plain property, which it probably is. A test should pin down that plain text, HTML and unknown formats arrive in txtBody verbatim, and that an RTF body arrives as its extracted text.

@@ -176,29 +176,15 @@
 
             //Display the message body and subject
             txtSubject.Text = _message.SubjectText;
-            string str = string.Empty;
-
-            switch (_message.BodyFormatCode)
-            {
-                case BodyFormatTypeUIModel.PlainText:
-                    str = _message.Body;
-                    break;
-                case BodyFormatTypeUIModel.HTML:
-                    str = _message.Body;
-                    break;
+            string str = _message.Body;
+
+            if (_message.BodyFormatCode == BodyFormatTypeUIModel.Rtf)
+            {
                 // Only RTF is converted: a throwaway RichTextBox parses it and yields plain text.
                 // HTML and every other format go into the TextBox unchanged, markup included.
-                case BodyFormatTypeUIModel.Rtf:
-                    var rtb = new RichTextBox();
-                    rtb.Rtf = _message.Body;
-                    str = rtb.Text;
-                    break;
-                case BodyFormatTypeUIModel.Unknown:
-                    str = _message.Body;
-                    break;
-                default:
-                    str =  _message.Body;
-                    break;
+                var rtb = new RichTextBox();
+                rtb.Rtf = _message.Body;
+                str = rtb.Text;
             }
 
             txtBody.Text = str;
